The admin log for workflow edits is misleading. A save that the service rejects is still logged as an update, the error entry doesn't say which workflow failed, and an unexpected exception is logged as a user update. Record an update only when it succeeds, with the tenant and flags before and after, and make both kinds of failure identify the workflow. What the admin sees must not change.

`UpdateHandler` writes its "update" information entry straight after `UpdateWorkflowAsync` returns, before it looks at `result.Succeeded`. A rejected save therefore leaves an entry saying the workflow was updated, followed by an error entry that holds only the service's descriptions and no workflow name. If two admins save at about the same time, nothing in that error entry ties it to a row. The catch block is worse: its text is "Error processing Update User", on a handler that works with a `WorkflowViewModel`, so anyone searching for workflow failures misses it.

Even a true update entry says little, because it contains only the name. The call sends the tenant id, `IsVisible` and `IsGlobal`, and those are what someone investigating a change needs. The success branch already finds the matching row in `Workflows` and then overwrites it, so the old values are at hand for free just before the copy. I write the entry there, after the lookup and ahead of the assignments. Reading the old state back from the service would cost another call, and logging after the copy would show the new values twice.

For the new tenant I log the one `GetValidTenant` returns, not `item.TenantName`. The present `?.Id` shows that no tenant is an accepted result, and a typed name that matches nothing probably ends that way, so the row text could claim a tenant that was never sent. Keeping the result in a local also means the logged tenant and the sent id come from the same lookup, which still happens before the save. The id goes next to the name, since the name comes from the edited row while the id is what the service receives.

Take a workflow Intake with id 7, moved from tenant North to South and made visible. Today the message is "Update Workflow Intake" whether or not the save succeeds. Afterwards a success reads "Update Workflow Intake (7) from [tenant North, visible False, global False] to [tenant South, visible True, global False]". If the service refuses with "Locked", there is no update entry, and the error reads "Error processing Update Workflow Intake (7) to [tenant South, visible True, global False]: Locked". Anyone who counts "update" entries will see fewer of them, because refused saves drop out, and a search for the old user wording has to change.

If the row is no longer in `Workflows`, the earlier state is logged as unknown instead of as blanks that look like real values. The earlier state is what the page held, so it can be stale if someone else has saved since. In the catch block `item` is out of scope and the cast may be the very thing that failed, so I read `args.Item` again and tolerate null. A test should pin that a refused result gives one error entry with the id and no information entry, that a success logs the old values and not the copied ones, and that the toast parameters stay as they are.

@@ -131,13 +131,22 @@
 
                 // Only the tenant id, IsVisible and IsGlobal are sent. If GetValidTenant throws,
                 // control goes to the general error branch.
-                var result = await svcProjects.UpdateWorkflowAsync(item.Id, GetValidTenant(item)?.Id, item.IsVisible, item.IsGlobal);
-                LogInformation($"Update Workflow {item.Name}", "update", item.Name);
+                var tenant = GetValidTenant(item);
+                // The log names the tenant that is sent, which can differ from the name in the row.
+                var requested = $"tenant {tenant?.Name ?? "none"}, visible {item.IsVisible}, global {item.IsGlobal}";
+                var result = await svcProjects.UpdateWorkflowAsync(item.Id, tenant?.Id, item.IsVisible, item.IsGlobal);
                 if (result.Succeeded)
                 {
+                    var database = Workflows.FirstOrDefault(c => c.Id == item.Id);
+
+                    // Logged before the copy below, while the row still holds the previous values.
+                    var previous = database == null
+                        ? "unknown"
+                        : $"tenant {database.TenantName ?? "none"}, visible {database.IsVisible}, global {database.IsGlobal}";
+                    LogInformation($"Update Workflow {item.Name} ({item.Id}) from [{previous}] to [{requested}]", "update", item.Name);
+
                     // On success, the row in Workflows with the same Id takes all the edited
                     // values, so the grid shows the save without reloading.
-                    var database = Workflows.FirstOrDefault(c => c.Id == item.Id);
                     if (database != null)
                     {
                         database.IsActive = item.IsActive;
@@ -152,15 +161,18 @@
                 else
                 {
                     // All error descriptions are joined with newlines into a single parameter.
-                    LogError(null, "Error processing Update Workflow {0}", [string.Join(Environment.NewLine, result.Errors.Select(p => p.Description))]);
-                    SendError("Message_Error_General_Parameter", [string.Join(Environment.NewLine, result.Errors.Select(p => p.Description))]);
+                    var errors = string.Join(Environment.NewLine, result.Errors.Select(p => p.Description));
+                    LogError(null, "Error processing Update Workflow {0} ({1}) to [{2}]: {3}", [item.Name, $"{item.Id}", requested, errors]);
+                    SendError("Message_Error_General_Parameter", [errors]);
                 }
                 StateHasChanged();
                 LogDebug($"End Workflows UpdateHandler", null);
             }
             catch (Exception e)
             {
-                LogError(e, "Error processing Update User", null);
+                // The item is read again because the cast in the try block may be what failed.
+                var failed = args.Item as WorkflowViewModel;
+                LogError(e, "Error processing Update Workflow {0} ({1})", [failed?.Name ?? "unknown", $"{failed?.Id}"]);
                 SendError("Message_Error_General");
             }
             finally
